The attraction platform class states simple rules in a roundabout way. Checking whether a neighbouring block belongs to the same attraction tests its type, casts it, then returns true or false through a ladder of ifs. Other either/or answers are stretched over several statements too. The selection gizmo spells out the same corner positions and half-unit width again and again inside its draw calls. Make each rule and each gizmo point readable at a glance and stated once, so that later changes are safe. Guest movement, wandering, root lookup, debug text and the drawn lines must all stay exactly as they are.

The rule in canMoveFromThisTo is short: the base check must pass, and the target must be an EntranceExit or an AttractionPlatform of the same attraction. The code takes three ifs and a trailing return false to say so. Each of the two type branches first asks whether otherBlock is of a type and then converts it again with as to reach its attraction. A reader has to work through every exit before seeing that the whole thing is one "and" with one "or" inside it.

The same habit shows up in smaller form elsewhere. canBeWanderedOn negates a type test, returns false, and then returns the base result, which is simply an "and". getRootObject picks between null and the attraction's root through a guard and a second return. getDebugInfo appends to a local inside an if and returns it afterwards. None of these is wrong, but each answer is a single choice and reads better as one expression.

OnDrawGizmosSelected has a different version of the problem. The two ends of the top edge are each written out in full twice, once for the edge and once for the ramp line that leaves from the same end. The literal 0.5f appears six times in three very long lines. Changing the width or the corner formula means finding every copy, and missing one gives an outline whose lines no longer meet at the ends, which is easy to overlook in the editor.

For the movement rule I want two small private helpers, one for an entrance or exit and one for a platform, each answering whether the given block belongs to the same attraction. The method then says base check and (entrance or platform). I prefer two helpers to one large boolean expression, because the casts would bring back the noise I am trying to remove. They stay private, since only this rule needs them and the subclasses StationPlatform and FlatRidePlatform have no reason to depend on them.

The tempting alternative is to convert once with as, keep the result in a local and compare it to null. I avoid that, because if these blocks are Unity objects, as the inherited transform suggests, comparing one to null also counts a destroyed object as null, while the is test looks only at the managed reference. A block destroyed but still referenced could then get a different answer. Keeping is and following it with a direct cast has the same meaning as today. Declaring a variable in the is test would be neater still, but it needs C# 7, and whether the project's compiler accepts that still has to be checked, so I stay with older syntax.

The same concern about null decides the form of the other two choices. In getRootObject and getDebugInfo I use the conditional operator with the existing == null comparison, and not the null-conditional or null-coalescing operators, which skip Unity's overloaded equality. An attraction that has been destroyed must keep leading to the same branch as now, and a missing station controller must keep producing the same warning text.

Evaluation order matters as well. In canMoveFromThisTo the base rule runs first and the attraction comparison happens only when it passes; the short-circuiting && keeps that. In canBeWanderedOn it is the other way round: the type of fromBlock is tested first and the base check runs only for platforms. In getDebugInfo the base text is fetched before getStationController is called, so I keep it in a local ahead of the conditional. Folding everything into one return would risk swapping those two calls.

Take a platform whose attraction is A, asked about an EntranceExit that also belongs to A, with the base rule passing. Today the first ladder step returns true; afterwards the entrance helper returns true and the platform helper is not consulted. If that EntranceExit belongs to B, today the first step fails, the platform step fails on type, and the last line returns false. With the helpers both are false, so the result is false again. An ordinary path block ends up false both ways for the same reason.

One odd case deserves a mention: two platforms that both have no attraction assigned. The comparison of null with null is true today, so a move between them is allowed when the base rule agrees. The helper makes the same comparison and gives the same answer. Whether that is desirable is a separate question, and a readability change is not the place to settle it.

For the gizmo I name the position, the right axis, the height vector and the distance to the ramp waypoints, then build four points from them and draw three lines. The half width becomes a private constant beside the other platform dimensions. I keep it a constant and not a public field, because a public field would appear in the inspector and suggest that changing it alters the platform, when here it only shapes the outline. Setting a transform matrix on Gizmos and drawing in local coordinates would be shorter, but a matrix that carries the object's scale would stretch the outline, and today's arithmetic ignores scale.

With an unrotated platform at the origin, the default platformHeight of 0.35 and a platformRampWaypointOffset of 0.2, the present code draws the edge from (0.5, 0.35, 0) to (-0.5, 0.35, 0), with ramp lines down to (0.7, 0, 0) and (-0.7, 0, 0). The named points come to the same values, since each sum is taken in the same order, and the three lines are drawn in the same sequence in white.

A test worth having would pin the movement table: base rule refusing, same-attraction entrance, other-attraction entrance, same-attraction platform, other-attraction platform, and an unrelated block. Beside it belong wandering from a platform and from a non-platform, the null root when no attraction is assigned, and the debug text with and without a station controller. The gizmo is best checked by eye in the editor on a rotated platform with a non-zero ramp offset, where a wrong sign would stand out.

@@ -14,6 +14,10 @@
 
 	public float platformRampWaypointOffset;
 
+	// Half the length of the platform's top edge, which is drawn one unit wide. Only the selection
+	// gizmo uses it.
+	private const float platformHalfWidth = 0.5f;
+
 	public GameObject platformRampGO;
 
 	protected override void Awake()
@@ -27,30 +31,28 @@
 	public override SerializedMonoBehaviour getRootObject()
 	{
 		// With no attraction assigned there is no root object to return.
-		if (attraction == null)
-		{
-			return null;
-		}
-		return attraction.getRootObject();
+		return attraction == null ? null : attraction.getRootObject();
 	}
 
 	protected override bool canMoveFromThisTo(Block otherBlock, Vector3 forward)
 	{
 		// The base rule must pass first. After that, moves are allowed only onto an EntranceExit
 		// or AttractionPlatform of the same attraction; any other block is refused.
-		if (!base.canMoveFromThisTo(otherBlock, forward))
-		{
-			return false;
-		}
-		if (otherBlock is EntranceExit && (otherBlock as EntranceExit).attraction == attraction)
-		{
-			return true;
-		}
-		if (otherBlock is AttractionPlatform && (otherBlock as AttractionPlatform).attraction == attraction)
-		{
-			return true;
-		}
-		return false;
+		return base.canMoveFromThisTo(otherBlock, forward)
+			&& (isEntranceExitOfSameAttraction(otherBlock) || isPlatformOfSameAttraction(otherBlock));
+	}
+
+	private bool isEntranceExitOfSameAttraction(Block block)
+	{
+		// Tests the type with "is" rather than comparing a cast result to null, because Unity's
+		// null comparison also treats destroyed objects as null.
+		return block is EntranceExit && ((EntranceExit)block).attraction == attraction;
+	}
+
+	private bool isPlatformOfSameAttraction(Block block)
+	{
+		// Uses "is" for the same reason as isEntranceExitOfSameAttraction.
+		return block is AttractionPlatform && ((AttractionPlatform)block).attraction == attraction;
 	}
 
 	public override bool enforceGuestYPosition()
@@ -72,11 +74,7 @@
 	{
 		// Guests may wander onto a platform only from another platform, and then only if the base
 		// check also allows it.
-		if (!(fromBlock is AttractionPlatform))
-		{
-			return false;
-		}
-		return base.canBeWanderedOn(fromBlock, byPerson);
+		return fromBlock is AttractionPlatform && base.canBeWanderedOn(fromBlock, byPerson);
 	}
 
 	public virtual StationController getStationController()
@@ -103,22 +101,27 @@
 
 	public override string getDebugInfo()
 	{
-		string text = base.getDebugInfo();
-		if (getStationController() == null)
-		{
-			text += "\n\nNo StationController!";
-		}
-		return text;
+		string baseInfo = base.getDebugInfo();
+		return getStationController() == null ? baseInfo + "\n\nNo StationController!" : baseInfo;
 	}
 
 	private void OnDrawGizmosSelected()
 	{
-		// Draws the platform's top edge one unit wide at platformHeight, plus two lines from its
-		// ends down to the ramp waypoints at half a unit plus platformRampWaypointOffset to either
-		// side.
+		// Draws the platform's top edge at platformHeight, plus a line from each of its ends down
+		// to the ramp waypoint on that side, which lies platformRampWaypointOffset further out.
+		Vector3 position = base.transform.position;
+		Vector3 right = base.transform.right;
+		Vector3 height = base.transform.up * platformHeight;
+		float rampWaypointDistance = platformHalfWidth + platformRampWaypointOffset;
+
+		Vector3 rightTop = position + right * platformHalfWidth + height;
+		Vector3 leftTop = position - right * platformHalfWidth + height;
+		Vector3 rightRampWaypoint = position + right * rampWaypointDistance;
+		Vector3 leftRampWaypoint = position - right * rampWaypointDistance;
+
 		Gizmos.color = Color.white;
-		Gizmos.DrawLine(base.transform.position + base.transform.right * 0.5f + base.transform.up * platformHeight, base.transform.position - base.transform.right * 0.5f + base.transform.up * platformHeight);
-		Gizmos.DrawLine(base.transform.position + base.transform.right * 0.5f + base.transform.up * platformHeight, base.transform.position + base.transform.right * (0.5f + platformRampWaypointOffset));
-		Gizmos.DrawLine(base.transform.position - base.transform.right * 0.5f + base.transform.up * platformHeight, base.transform.position - base.transform.right * (0.5f + platformRampWaypointOffset));
+		Gizmos.DrawLine(rightTop, leftTop);
+		Gizmos.DrawLine(rightTop, rightRampWaypoint);
+		Gizmos.DrawLine(leftTop, leftRampWaypoint);
 	}
 }
